A jump requested just after the runner leaves an edge is held back until landing, so a slightly late tap feels ignored. Allow the jump for a brief moment after ground contact ends, 0.1 seconds by default. Make that adjustable in the inspector, with zero keeping ground-only jumps.

The launch in applyJump needs two things at once: a positive doingJumpTime and controller.isGrounded. The request side is forgiving, because outside a jump the window is refreshed every frame, but the ground side is not. One frame past an edge, isGrounded is false and the request can only wait for the landing. In a runner with a slowly growing forward speed, that is where a slightly late tap is most likely.

I want a matching tolerance on the ground side: a countdown that is refilled while the controller is grounded and runs down while it is not. The launch then accepts either ground contact or time left. Stretching the request window would not help, since it only carries a request forward to the next landing. Counting time since the last contact would also work, but it would start at zero and grant a mid-air jump to a player who spawns above the ground. A countdown that starts at zero grants nothing until the ground has been touched.

The main risk is a second jump in the air. Launching therefore has to zero the remaining time, so a normal take-off leaves no allowance behind. A late launch sets moveDirection.y to jumpSpeed and resets jumpTime like any other, so the arc starts from the height the player has already fallen to. The default of 0.1 seconds does change the feel for existing scenes, which is the point; a value of 0 refills nothing and leaves ground contact as the only way to launch. The two comments that tie the launch to being grounded have to be corrected as well.

Take frames of 0.02 seconds and a request on the third airborne frame after an edge. Today isGrounded is false, so nothing launches before landing. With the allowance, about 0.04 seconds remain and the player launches at 12. A request 0.3 seconds after the edge still waits for the ground in both cases. A test should pin down those two cases, the zero setting, and that a second request early in a jump gives no extra launch.

@@ -52,6 +52,11 @@
     public float jumpSpeed = 12.0f;
     //玩家跳跃下落时的重力速度，值越小，下落越快。
     public float jumpGravity = -25;
+    // Seconds after leaving the ground during which a jump may still launch. 0 allows jumps only
+    // from the ground.
+    public float ledgeJumpTime = 0.1f;
+    // What is left of ledgeJumpTime; refilled on the ground and used up by a launch.
+    private float ledgeTimeLeft = 0f;
     private bool naviCanJump = true;
     //看着上一个地面，某一个玩家还是处于地面的状态，使用 gravity 是用于模拟玩家下降的状态。
     public bool useGravity = true;
@@ -308,7 +313,7 @@
     private void applyJump(){
         // During a jump, a new jump request in the first 0.8 seconds is dropped; after that it
         // stays queued. Outside a jump, the request refreshes a 0.1-second window every frame
-        // until the player is grounded.
+        // until the jump launches.
         if(m_gestureId == Gesture.up){
             if(doingJump){
                 if(jumpTime < 0.8f){
@@ -322,9 +327,16 @@
 	    if(m_gestureId == Gesture.down  && jumpTime < 0.8f && doingJump){
             m_gestureId = Gesture.none;
         }
-        // The launch happens only on the ground with a pending window. It clears the request and
-        // resets jumpTime, so the arc below starts at t = 0.
-        if(controller.isGrounded && doingJumpTime > 0){
+        if(controller.isGrounded){
+            ledgeTimeLeft = ledgeJumpTime;
+        }else if(ledgeTimeLeft > 0){
+            ledgeTimeLeft -= Time.deltaTime;
+        }
+        // The launch needs a pending window and either the ground or some ledge time left. It
+        // clears the request and resets jumpTime, so the arc below starts at t = 0. It also uses
+        // up the ledge time, so a jump cannot be followed by a second one in the air.
+        if((controller.isGrounded || ledgeTimeLeft > 0) && doingJumpTime > 0){
+            ledgeTimeLeft = 0;
             moveDirection.y = jumpSpeed;
             m_gestureId = Gesture.none;
             print("set m_gestureId Gesture.none");
